When a player pays for a card with steel, titanium or heat, the cost stops at zero and nothing says how much of the payment was wasted. Paying for a card that costs 8 with five steel worth 2 each looks the same as paying with four. The cost evaluator should be able to say, for a player and a card, the largest number of steel, titanium or heat that is still worth spending, given what is already being paid with the other two. Bonuses on steel and titanium must count. Existing card costs must not change.

The five-argument GetCardCost takes the discounted cost, subtracts the worth of each resource spent and finishes with Mathf.Max(0, cost). That clamp is right for a price, but it throws away the size of the overshoot. Once the result is 0, a caller cannot tell an exact payment from one that burns resources for nothing. The code that plays a card negates this result to get the megacredits spent, so a wasteful payment probably goes through without any sign of it.

Take a card that costs 8 after discounts and steel worth 2. Four steel give 8 - 8 = 0. Five steel give 8 - 10 = -2, which the clamp turns into 0. Today both calls return the same number. A caller could find the limit by calling the method with growing counts until the result stops falling, but that is a clumsy way to ask a simple question. Working it out directly needs the worth of one unit, and that exists only inside the subtraction expressions.

I want the evaluator to answer the question itself, with one public method per resource: GetMaxUsefulSteel, GetMaxUsefulTitanium and GetMaxUsefulHeat. Each takes the player, the card and the amounts of the other two resources. It asks the existing five-argument method for the cost with its own resource at zero, then divides what remains by the unit worth and rounds up. For the card above with nothing else paid, the answer for steel is (8 + 2 - 1) / 2, which is 4 in integer arithmetic.

Rounding up matters because the last unit often covers only part of its worth. With a cost of 10 and titanium worth 3, three units leave 1 to pay, so a fourth still saves a megacredit. The formula gives (10 + 3 - 1) / 3 = 4, while rounding down would give 3 and forbid a legitimate payment. A fifth unit changes nothing, because the cost is already 0.

I considered returning the overpaid amount in megacredits instead. It is easier to compute but harder to use: in the titanium example four units overpay by 2, yet no unit can be dropped without paying more megacredits. A caller would still have to compare the excess with the unit worth to know whether anything is really wasted. A count can serve directly as an upper limit for a payment choice.

The unit worth must be the same in both calculations, or the limit could drift away from the price. So I move the steel and titanium expressions into two private helpers, GetSteelWorth and GetTitaniumWorth, which add the player's bonus to the conversion rate, and GetCardCost uses them too. Its own passiveValues local then has no purpose and goes. Heat has no bonus, so its conversion rate is used directly. The arithmetic in GetCardCost is otherwise the same: steel at rate 2 with no bonus still takes 6 off for three units.

There are a few edges. If the other resources already cover the card, the remaining cost is 0 and the answer is 0. If a unit is worth nothing or less, spending it never helps, so the answer is also 0, and this avoids a division by zero. The other two amounts are taken as fixed: with cost 8, steel at 2 and one heat at rate 1, 7 remains and the answer is four steel, even though that heat then becomes redundant. The methods do not look at the player's stock or at whether the card accepts the resource, so the caller has to limit the choice for those, and I say so in a comment.

Tests should pin an exact division, a remainder that rounds up, a card already covered by the other resources, and a bonus that raises the unit worth. A useful general check is that, for a unit worth more than zero, the cost at the returned count is 0, and that one unit fewer leaves a positive cost whenever the count is above zero. The existing expectations for GetCardCost should hold as they are, including the 0 for five steel on a card that costs 8.

@@ -3,7 +3,8 @@
  * two-argument GetCardCost subtracts a flat discount, a per-tag discount for each of the card's
  * tags and a temporary discount. The five-argument overload starts from that result and subtracts
  * the worth of the steel, titanium and heat spent. Both clamp at zero, so overpaying never gives a
- * negative cost.
+ * negative cost. That clamp hides waste, so the GetMaxUseful methods tell how many units of one
+ * resource still lower the cost when the amounts of the other two are given.
  */
 using RentaBex.PlayReal.Game.Domain.GameState;
 using LorvaTor;
@@ -41,19 +42,16 @@
 
 	public static int GetCardCost(int aPlayerID, int aCardID, int aNumSteelResources, int aNumTitaniumResources, int aNumHeatResources)
 	{
-		TM_PassiveValues passiveValues = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aPlayerID).PassiveValues;
 		int cost = ActionCostEvaluator.GetCardCost(aPlayerID, aCardID);
 
 		if (aNumSteelResources > 0)
 		{
-			// Steel and titanium are each worth their conversion rate plus the player's bonus for
-			// that resource. For example, 3 titanium at rate 3 with bonus 1 lowers the cost by 12.
-			cost -= aNumSteelResources * (MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.SteelToMegaCredit + passiveValues.GetResourceBonusValue(EResourceType.Steel));
+			cost -= aNumSteelResources * GetSteelWorth(aPlayerID);
 		}
 
 		if (aNumTitaniumResources > 0)
 		{
-			cost -= aNumTitaniumResources * (MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.TitaniumToMegaCredit + passiveValues.GetResourceBonusValue(EResourceType.Titanium));
+			cost -= aNumTitaniumResources * GetTitaniumWorth(aPlayerID);
 		}
 
 		if (aNumHeatResources > 0)
@@ -64,4 +62,45 @@
 
 		return Mathf.Max(0, cost);
 	}
+
+	// The GetMaxUseful methods give the largest amount of one resource where the last unit still
+	// lowers the cost. For example, a remaining cost of 10 with titanium worth 3 gives 4. They check
+	// neither the player's stock nor whether the card accepts the resource.
+	public static int GetMaxUsefulSteel(int aPlayerID, int aCardID, int aNumTitaniumResources, int aNumHeatResources)
+	{
+		int remainingCost = GetCardCost(aPlayerID, aCardID, 0, aNumTitaniumResources, aNumHeatResources);
+		return GetUnitsToCover(remainingCost, GetSteelWorth(aPlayerID));
+	}
+
+	public static int GetMaxUsefulTitanium(int aPlayerID, int aCardID, int aNumSteelResources, int aNumHeatResources)
+	{
+		int remainingCost = GetCardCost(aPlayerID, aCardID, aNumSteelResources, 0, aNumHeatResources);
+		return GetUnitsToCover(remainingCost, GetTitaniumWorth(aPlayerID));
+	}
+
+	public static int GetMaxUsefulHeat(int aPlayerID, int aCardID, int aNumSteelResources, int aNumTitaniumResources)
+	{
+		int remainingCost = GetCardCost(aPlayerID, aCardID, aNumSteelResources, aNumTitaniumResources, 0);
+		return GetUnitsToCover(remainingCost, MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.HeatToMegaCredit);
+	}
+
+	// Rounds up, since a partly used unit still saves MegaCredits. Worthless units are never useful.
+	private static int GetUnitsToCover(int aCost, int aUnitWorth)
+	{
+		return aUnitWorth > 0 ? (aCost + aUnitWorth - 1) / aUnitWorth : 0;
+	}
+
+	// Steel and titanium are each worth their conversion rate plus the player's bonus for that
+	// resource. For example, 3 titanium at rate 3 with bonus 1 lowers the cost by 12.
+	private static int GetSteelWorth(int aPlayerID)
+	{
+		TM_PassiveValues passiveValues = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aPlayerID).PassiveValues;
+		return MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.SteelToMegaCredit + passiveValues.GetResourceBonusValue(EResourceType.Steel);
+	}
+
+	private static int GetTitaniumWorth(int aPlayerID)
+	{
+		TM_PassiveValues passiveValues = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aPlayerID).PassiveValues;
+		return MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.TitaniumToMegaCredit + passiveValues.GetResourceBonusValue(EResourceType.Titanium);
+	}
 }
